Typing a note for an order line does not work. The note panel asks for the line's note, but saving stores the typed text as the guest's name, blanks the guest's phone and leaves the line unchanged. Quick phrases tapped there go on the sale instead of the line.

The panel should start with the line's existing note, for every product. Quick phrases should join the text being typed, without repeats. Saving or clearing should change only that line, close the panel and confirm it in the status line. Guest name and phone must survive, including when the panel is left without saving.

The trouble starts from one pair of fields doing two jobs. `ComposerName` and `ComposerPhone` hold the guest's details, and `OpenNote` borrows them for the note of a single line: it overwrites the name field, nulls the phone field and shows the note overlay with a prompt such as "Edit the Burger note · empty to clear it". Nothing records that the composer now holds something other than guest details.

`SaveNoteAsync` has no idea of that borrowing. It always goes to `SyncGuestDetailsAsync`, which passes `ComposerName` to `SetGuestName` and `ComposerPhone` to `SetGuestPhone`, with null turned into an empty string. So the note text becomes the guest's name, the phone is wiped, and the line the server picked never receives anything. Of these note commands, only `ClearNote` writes to a line at all, through `SetItemNote` with an empty string.

Take a sale whose composer holds the name "Guest A" and the phone "555", and a Burger line with no note. Under the present lines, opening the note nulls both fields; typing "no onions" and saving sets the guest name to "no onions" and the phone to an empty string, the line stays as it was, and the status says "Order details saved." With the change, the same steps put "no onions" on the Burger line, the composer goes back to "Guest A" and "555", the overlay closes and the status reads "Burger note saved: no onions".

The smallest fix would be a branch in `SaveNoteAsync` that calls `SetItemNote` when `SelectedSale` is set. I don't want that. `SelectedSale` is also used for discounts and room sales, so having one says nothing about whether a note is being typed. A line can easily be selected while the server is saving real guest details, and that save has to keep working as it does.

Instead I keep explicit state for the borrowing: the line being noted, plus the guest name and phone that were in the composer when the note opened. A line note counts as being edited only if that line is set and the overlay is still `Overlay.Note`. Checking both matters because the overlay can probably be changed from code outside this section, and a line left over from an earlier note must not catch a later guest save.

A separate bound text property for line notes would be the cleaner shape in the long run, but the screen would need a new binding as well, and the panel evidently uses the composer already. Borrowing the fields and giving them back fixes the behaviour with the bindings as they are.

Prefilling has to change along with saving. At present the composer gets `row.Note` only when the product has `AskForName`; any other product opens with an empty field even if the line already has a note. That does no harm to the line while saving never reaches it. Once saving does reach it, opening a line noted "no onions" and saving without typing would wipe the note. So every product now starts from `row.Note`, and an empty field really does mean the note should be cleared, as the prompt promises.

Quick phrases need the same distinction. `AddQuickNote` calls `_sale.AppendNote` and then starts a save, which with the note panel open would again push composer text into the guest fields. While a line note is open, the phrase should join the text in the composer and wait for the save, so the server can still correct it. With no line note open, the path through `AppendNote` and the background save is kept exactly.

For joining, I keep the typed text as typed and add the phrase after a comma and a space. Splitting the note and reassembling it would be tidier to write, but it would turn "1,5 shots" into "1, 5 shots", so the split serves only to look for a repeat. With "no onions" in the field, tapping "extra sauce" gives "no onions, extra sauce", and tapping "Extra sauce" again leaves it there because the comparison ignores case. Today the same tap adds to the sale's note and, for a product without `AskForName`, saves the blanked composer as an empty guest name.

Leaving the panel matters as much as saving. `StaffPins`, `OpenManage`, `CloseManage` and the payment step in the room path all set `Overlay` directly. If a note is open at that moment, its text would stay in the composer and could later be taken for the guest's name. I route those four through one helper that first puts the guest fields back and then switches the overlay. The order is essential, because the test for an open note reads the current overlay. Unsaved note text is dropped on the way out, which is what leaving without saving should mean.

Going straight from one line's note to another is the awkward case. If `OpenNote` stored the composer every time, the second call would store the first line's note as though it were the guest's name. So it sets the guest fields aside only when no line note is open yet, and otherwise just moves on to the new line. The first line's unsaved text is dropped, as with any other way of leaving.

`ClearNote` keeps its old path for when no line note is open: it clears the selected line, empties the name field and closes the overlay. With a note open, it goes through the same store step as saving, with an empty text, so the guest fields come back and the status says "Burger note cleared." instead of leaving the editing prompt in place. For products with `AskForName`, the wording says name rather than note, matching the prompt. The text is trimmed first, so a field of only spaces counts as cleared.

I leave persistence alone. The line note goes into the draft through `SetItemNote`, the same call clearing already makes, followed by `Resync`. Whether an already saved ticket picks up the new note straight away or only when it is next sent still has to be checked, but clearing a note has that same property today. The command methods keep their names and parameters, so bindings to them should carry on; the other parts of the view model do declare quick-note and clear-note commands of their own, which is one more reason not to alter those signatures.

Tests should pin the Burger case end to end: line note set, guest name and phone untouched, composer restored, overlay closed. Beside it I want a save with no line note open that still writes guest details, an untouched save that keeps an existing note, a move between two lines followed by a save that still restores "Guest A", and closing through `CloseManage` with text typed. The phrase joining deserves its own small cases: an empty note, a repeated phrase in different case, and a typed comma that must survive. Any route outside these commands that closes the note overlay by setting `Overlay` itself would still leave note text in the composer, as now, and is worth looking for.

@@ -233,8 +233,10 @@
     [RelayCommand]
     private void AddQuickNote(string? text)
     {
-        // Blank notes are ignored; saving runs in the background.
+        // Blank notes are ignored. While a line note is open, the phrase joins the text being typed
+        // and waits for the save; otherwise it goes on the sale and saving runs in the background.
         if (string.IsNullOrWhiteSpace(text)) return;
+        if (IsEditingLineNote) { ComposerName = WithPhrase(ComposerName, text); return; }
         _sale.AppendNote(text);
         _ = SaveNoteAsync();
     }
@@ -242,6 +244,13 @@
     [RelayCommand]
     private async Task SaveNoteAsync()
     {
+        // With a line note open, the composer holds that note and not the guest's details, so the
+        // text goes to the line and the guest is left alone.
+        if (IsEditingLineNote && _noteLine is { } line)
+        {
+            await StoreLineNoteAsync(line, ComposerName);
+            return;
+        }
         await SyncGuestDetailsAsync();
         SetStatus("Order details saved.");
     }
@@ -249,7 +258,7 @@
     private async Task SyncGuestDetailsAsync()
     {
         // Null composer fields are written as empty strings, which clears the stored name and
-        // phone.
+        // phone. SaveNoteAsync comes here only when the composer is not on loan to a line note.
         _sale.SetGuestName(ComposerName ?? string.Empty);
         _sale.SetGuestPhone(ComposerPhone ?? string.Empty);
         // The sales store is updated only for tickets that already have a transaction id; unsaved
@@ -260,9 +269,9 @@
 
     /// <summary>
     /// Clearing the PIN and the unlock flag makes the admin overlay ask again each time; the draft
-    /// and receipt panels close first. OpenManage does the same.
-    /// </summary>
-    [RelayCommand] private void StaffPins()   { AdminPin = null; _adminPinUnlocked = false; IsDraftOpen = false; IsReceiptOpen = false; Overlay = Overlay.Admin; SetStatus("Security and staff controls."); }
+    /// and receipt panels close first, and an unsaved line note is dropped. OpenManage does the same.
+    /// </summary>
+    [RelayCommand] private void StaffPins()   { AdminPin = null; _adminPinUnlocked = false; IsDraftOpen = false; IsReceiptOpen = false; LeaveNoteFor(Overlay.Admin); SetStatus("Security and staff controls."); }
     /// <summary>
     /// Each admin tool opens from its view type and a title.
     /// </summary>
@@ -282,8 +291,8 @@
         _ = LoadFloorAsync();
         SetStatus("New table added ⚙");
     }
-    [RelayCommand] private void OpenManage()  { AdminPin = null; _adminPinUnlocked = false; IsDraftOpen = false; IsReceiptOpen = false; Overlay = Overlay.Admin; SetStatus("Security and staff controls."); }
-    [RelayCommand] private void CloseManage() => Overlay = Overlay.None;
+    [RelayCommand] private void OpenManage()  { AdminPin = null; _adminPinUnlocked = false; IsDraftOpen = false; IsReceiptOpen = false; LeaveNoteFor(Overlay.Admin); SetStatus("Security and staff controls."); }
+    [RelayCommand] private void CloseManage() => LeaveNoteFor(Overlay.None);
 
     /// <summary>End the shift: empty the receipt draft and return to the sign-in screen.</summary>
     [RelayCommand]
@@ -305,14 +314,34 @@
     // Notes — a line note, the order note, and quick pills.
     // ------------------------------------------------------------------
 
+    // A line note is typed in the composer's name field. These keep the line it belongs to and the
+    // guest name and phone that were in the composer before, until the note is left.
+    private OrderLineRow? _noteLine;
+    private string? _heldGuestName;
+    private string? _heldGuestPhone;
+
+    /// <summary>
+    /// True while the composer is on loan to a line note. The overlay is checked as well, so a line
+    /// left over from an earlier note does not catch a later save of the guest's details.
+    /// </summary>
+    private bool IsEditingLineNote => _noteLine is not null && Overlay == Overlay.Note;
+
     [RelayCommand]
     private void OpenNote(OrderLineRow? row)
     {
         if (row is null) return;
+        // Moving straight from one line's note to another keeps the guest details already held,
+        // because by then the composer contains note text.
+        if (!IsEditingLineNote)
+        {
+            _heldGuestName = ComposerName;
+            _heldGuestPhone = ComposerPhone;
+        }
+        _noteLine = row;
         SelectedSale = row;
-        // For products that ask for a name, the line note is edited in the name field; other
-        // products start with an empty composer.
-        ComposerName = row.Product.AskForName ? row.Note : null;
+        // Every product starts from the line's current note, so saving it untouched keeps it and
+        // an empty field means the note is to be cleared.
+        ComposerName = row.Note;
         ComposerPhone = null;
         Overlay = Overlay.Note;
         SetStatus(row.Product.AskForName
@@ -323,9 +352,63 @@
     [RelayCommand]
     private void ClearNote()
     {
-        // The note is cleared only when a line is selected; the overlay closes either way.
+        // An open line note is cleared on its own line and the guest's details come back. With none
+        // open, the selected line, if any, is cleared. The overlay closes either way.
+        if (IsEditingLineNote && _noteLine is { } line)
+        {
+            _ = StoreLineNoteAsync(line, string.Empty);
+            return;
+        }
         if (SelectedSale is { } row) { _sale.SetItemNote(row.Number, string.Empty); ComposerName = null; Resync(); }
         Overlay = Overlay.None;
+    }
+
+    /// <summary>
+    /// Writes the text to the line, closes the note and reports the result. Blank text clears the
+    /// line's note.
+    /// </summary>
+    private async Task StoreLineNoteAsync(OrderLineRow row, string? text)
+    {
+        var note = (text ?? string.Empty).Trim();
+        _sale.SetItemNote(row.Number, note);
+        LeaveNoteFor(Overlay.None);
+        var field = row.Product.AskForName ? "name" : "note";
+        SetStatus(note.Length == 0
+            ? $"{row.Product.Name} {field} cleared."
+            : $"{row.Product.Name} {field} saved: {note}");
+        await Resync();
+    }
+
+    /// <summary>
+    /// Switches to another overlay, first giving the composer back to the guest's details if a line
+    /// note is open. Note text that was not saved is dropped.
+    /// </summary>
+    private void LeaveNoteFor(Overlay next)
+    {
+        // This reads the current overlay, so it has to come before the switch.
+        if (IsEditingLineNote)
+        {
+            ComposerName = _heldGuestName;
+            ComposerPhone = _heldGuestPhone;
+        }
+        _noteLine = null;
+        _heldGuestName = null;
+        _heldGuestPhone = null;
+        Overlay = next;
+    }
+
+    /// <summary>
+    /// Adds a quick phrase after the typed note, e.g. "no onions" and "extra sauce" give
+    /// "no onions, extra sauce". A phrase already in the note is not repeated.
+    /// </summary>
+    private static string WithPhrase(string? note, string phrase)
+    {
+        var typed = (note ?? string.Empty).Trim();
+        var added = phrase.Trim();
+        if (typed.Length == 0) return added;
+        // The split only looks for a repeat; the typed text itself is kept as it is.
+        var parts = typed.Split(',', StringSplitOptions.TrimEntries);
+        return parts.Contains(added, StringComparer.OrdinalIgnoreCase) ? typed : $"{typed}, {added}";
     }
 
     // ------------------------------------------------------------------
@@ -437,7 +520,7 @@
             BeginReceipt("The bill is ready to re-send.", phaseToConfirm: false);
             if (!IsReplacingOrder)
             {
-                Overlay = Overlay.Payment;
+                LeaveNoteFor(Overlay.Payment);
                 // Stat-only reopen: the order draft (GuestOrders) is not reloaded here, so
                 // typed-but-unsent order lines survive.
                 RefreshControlStats();
